The default entity types for a new environment are a hand-kept list, and each new type means copying a line and changing a few fields. Nothing checks the result. A pair of Type and SubType listed twice, a missing Type, a name with stray spaces around it, or a broken icon colour goes straight to the seeding code.

Such an entry should stop the call with an error that names it and says what is wrong. Pairs differing only by case count as the same, and colours must be a # with six hex digits. Valid defaults must come back unchanged, in the same order.

Get builds a list of BIAssetType objects from an initializer and returns it as it stands. The documentation says that all (Type, SubType) pairs are distinct, but that sentence is only a promise. No statement between the closing brace of the initializer and the return looks at the entries. The comment above the return also tells a maintainer to add a new type as its own line that repeats the shared fields. In practice that means copy and paste, which is how a duplicate or a half-edited value gets in.

The last line of the initializer is a good example: Type "Tabular Model Table", SubType "Fact", colour "#18afdf". Suppose someone copies it, means to change the SubType and leaves "fact". Today Get returns both objects without complaint. With the check, the first one is accepted and the second one throws an InvalidOperationException reading "Default entity type 'Tabular Model Table' / 'fact' is listed more than once." If the copy instead gets a fresh SubType but the colour loses a digit and becomes "#18afd", the present code hands that string on, while the new code reports an invalid icon colour '#18afd' for that entry.

The migrations configuration calls EntityTypeDefaults.Get() with no arguments and keeps the result, so the signature and the return type stay as they are. I have not confirmed how it matches entries against stored rows, but a seed like this probably looks them up by Type and SubType, and a repeated pair would then either fail far from its cause or leave two rows that look the same. Failing inside Get puts the message next to the line that has to be corrected.

I considered quietly dropping repeats or trimming names instead of throwing. That would hide the mistake, and with two entries of the same pair but different icons I would have to guess which one was meant. The list is source code, not user input, so a bad entry is a programming error and a loud stop suits it. InvalidOperationException fits better than an argument exception because the caller passes nothing in. I stop at the first fault, since the person adding a line normally has only one or two to look at.

The comparison ignores case because database collations often do, and because two entries that differ only in capitals would confuse anyone choosing between them. Names with leading or trailing spaces are rejected for a similar reason: "Fact " and "Fact" look identical on screen but would pass as different pairs. The key joins the two names with a line break rather than the slash used in the message, so a slash inside a name cannot make two different pairs collide.

An empty SubType has to stay legal, because the Term entry at the top of the list has one. Only Type is required to hold text. A SubType left out altogether is null, and I treat it as empty for the check, so a second Term line without a SubType still counts as a repeat. The object itself is not altered. A missing colour is also read as empty and so fails the colour rule with a proper message instead of an exception from the regular expression.

For the colour I accept only a # followed by six hex digits in either case, which covers values such as "#2A5775" and "#d4ac0d". The three-digit short form is turned away on purpose, as one form keeps the list uniform. The pattern is anchored with \A and \z, because $ would let a trailing newline through. I leave the icon class unchecked, since I have no list of valid names to hold it against.

The check needs System and System.Text.RegularExpressions, and the comments that describe the pairs, the colours and the return should now say that the rules are enforced. A test should call Get and assert that it does not throw, that Term comes first, and that the pairs are distinct when case is ignored. The failing branches sit in a private method over a fixed list, so the simplest way to exercise them is to spoil a line temporarily. Each call walks the list once more, which costs next to nothing for seeding.

@@ -2,9 +2,12 @@
  * Builds the default list of asset types seeded into a new environment. Get builds 26 entries on
  * each call. Every entry carries SourceSystemId 1, Category "Data Catalogue", ShowLink true and
  * the same Url action JSON. Entries differ only by Type, SubType, icon class and icon colour.
+ * The list is checked before it is returned, and a malformed or repeated entry throws.
  */
 using BiPortal.Models.Entities;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BiPortal.Classes.SeedData
 {
@@ -16,9 +19,10 @@
         /// <summary>
         /// The list and its objects are created inside the call, so a caller may edit or save them
         /// without affecting later calls. Each Type is paired with one or more SubTypes, and the
-        /// Term entry uses an empty SubType. All (Type, SubType) pairs are distinct, while subtypes
-        /// such as Dimension and Fact recur under several Types.
+        /// Term entry uses an empty SubType. All (Type, SubType) pairs must be distinct, ignoring
+        /// case, while subtypes such as Dimension and Fact recur under several Types.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry in the list is malformed or repeated.</exception>
         public static List<BIAssetType> Get()
         {
             // JSON action shared by every entry. It is marked as default, declares type Url, needs
@@ -31,7 +35,8 @@
             // SubType: every Field entry uses #6b96b2 and every Data Source entry uses #f5a212,
             // while both Power BI table types share #d4ac0d. Icons are fixed per Type for tables
             // and models (fa-table, fa-cube) but vary by SubType for fields and data sources, with
-            // fa-calculator used for both Calculated Column and Measure.
+            // fa-calculator used for both Calculated Column and Measure. A colour has to be a # and
+            // six hex digits, which EnsureValid enforces.
             var entityTypes = new List<BIAssetType>()
             {
                 new BIAssetType{SourceSystemId = 1, Type = "Term", SubType = "", Category = "Data Catalogue", Icon = "fa fa-tag", IconColor="#2A5775", ShowLink = true, Action = urlAction},
@@ -64,8 +69,46 @@
 
             // The returned list keeps the initializer's order, with Term at index 0 and the other
             // entries grouped by Type. A new default type needs its own line above, repeating the
-            // shared fields unless it needs different values.
+            // shared fields unless it needs different values. A bad line stops the call here.
+            EnsureValid(entityTypes);
             return entityTypes;
+        }
+
+        /// <summary>
+        /// Throws on the first entry that has no Type, has spaces around a name, repeats an earlier
+        /// (Type, SubType) pair or has a malformed icon colour. An empty SubType is allowed.
+        /// </summary>
+        private static void EnsureValid(List<BIAssetType> entityTypes)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entityType in entityTypes)
+            {
+                var type = entityType.Type ?? string.Empty;
+                var subType = entityType.SubType ?? string.Empty;
+                var label = "Default entity type '" + type + "' / '" + subType + "' ";
+
+                if (type.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(label + "has no Type.");
+                }
+
+                if (type != type.Trim() || subType != subType.Trim())
+                {
+                    throw new InvalidOperationException(label + "has leading or trailing spaces.");
+                }
+
+                // The line break keeps the two names apart, whatever characters they contain.
+                if (!seen.Add(type + "\n" + subType))
+                {
+                    throw new InvalidOperationException(label + "is listed more than once.");
+                }
+
+                if (!Regex.IsMatch(entityType.IconColor ?? string.Empty, @"\A#[0-9a-fA-F]{6}\z"))
+                {
+                    throw new InvalidOperationException(label + "has an invalid icon colour '" + entityType.IconColor + "'.");
+                }
+            }
         }
     }
 }
